When someone edits an image banner, the dialog shows only the path of the chosen file. Nothing tells them what the picture looks like or how large it is, so a wrong or damaged file is easily saved unnoticed. The image section should show the picture itself with its pixel dimensions, both for a banner that already has an image and right after browsing. It should say plainly when no image is chosen or the file cannot be shown. The dialog must stay responsive on slow locations, must not keep the file locked, and saving must work as before.

When a file is picked, the browse handler writes `brwdlgOpenFile.FileName` into the label's `Text` and `Tag` and sets `_refresh`. That is everything the user gets back: a path. The image group holds the path label, the URL box, the browse button and error icons, and none of them ever displays the chosen picture. A file with the wrong content but a plausible name looks exactly like the right one.

The same gap exists when the dialog opens on an existing banner. `OnFormLoad` only deals with the `_isOverridable` case, making the form read-only and disabling the browse button. The campaign editor opens this dialog both for a current banner and with a null banner, so there are two starting states to cover: an image location that is already known, and none at all. In the read-only case a picture is arguably more useful still, since looking is all the user can do there.

I want one routine that takes whatever location the label's `Tag` holds and brings the preview in line with it. Calling it from `OnFormLoad`, before the `_isOverridable` check, covers new, existing and read-only banners alike. Calling it again after `_refresh = true` covers browsing. Reading `Tag` rather than `Text` makes sense because `Tag` is the value meant as the path, and `Convert.ToString` turns a missing tag into an empty string, which becomes the "No image selected" state.

The simplest implementation would be `Image.FromFile` straight into a picture box, but that keeps the file open for as long as the image lives. The user could then not replace or delete the file while the dialog is up, and whatever else reads the file on save might be disturbed. So I open a `FileStream` with read access and `FileShare.ReadWrite`, decode from it, and copy the result into a new `Bitmap`. GDI+ needs the stream for the lifetime of the decoded image, so the copy is what allows both the stream and the source image to be disposed at once.

Loading on the UI thread is the next question. A freshly picked file is usually local, but a stored location can probably point at a share or at a path from another machine, and a dead share can block for seconds. Freezing the dialog as it opens, just to draw a thumbnail, is a bad trade. I therefore load on a `BackgroundWorker`, which reports completion back on the UI thread and carries any exception in `e.Error`.

`PictureBox.LoadAsync` looks like a shortcut, but I do not want to depend on how it treats a second request while the first is still running, and it also accepts web addresses, which this preview has no need for. A worker per request with an explicit check gives me behaviour I can reason about.

That check handles overlapping loads. If the user picks one file and then another before the first is decoded, the first result may arrive last. Comparing paths would nearly work, but it fails when the same path is picked again after its content has changed. Instead the form remembers the latest worker in `_previewWorker`, and the completion handler accepts a result only when `sender` is that worker. A stale bitmap is disposed on the spot, so it neither appears nor leaks.

Closing the dialog during a load is the same problem in another form. `Dispose` sets `_previewWorker` to null, so a late completion no longer matches and merely disposes its bitmap without touching any control. `Dispose` also clears the displayed image, because a `PictureBox` does not dispose an image assigned to it.

Take a picked picture of 600 by 300 pixels. Today the label gets the path and nothing else changes. With the preview, the group first says "Loading preview...", then shows the picture scaled down to fit, with "600 x 300 pixels" beneath it. With an 88 by 31 logo, plain zoom would blow it up to fill the 180 by 120 box and make it look blurred, so a picture that fits inside the box is centred at its own size, captioned "88 x 31 pixels". The size mode is chosen per image by comparing its width and height with the box's client size.

Now take a text file renamed to a picture extension. Today its path appears just as any other would. With the preview, decoding throws, the worker hands the exception over, the handler logs it as the browse handler already does with its own failures, and the caption reads "Preview not available". I distinguish that from a file that does not exist: the worker checks `File.Exists` and returns no result, which gives the same caption but no log entry. A stored path that means nothing on this machine is an ordinary situation and should not fill the log each time a banner is opened.

A failed preview deliberately does not block saving. The location may be valid somewhere other than here, and rejecting files that cannot be decoded would be a new validation rule, which nobody is asking for. The preview only informs: it does not alter `Tag`, `Text`, `_refresh` or `m_image`, so none of the values the result depends on are affected by it.

On layout, the image group is 100 pixels high and needs to grow to about 230 to hold a 120-pixel box and one caption line below the existing controls. The horizontal position matches the other inputs at 60. Whether the taller group fits the dialog without reaching the buttons still has to be checked on screen, also at a larger system font, although I expect there to be room because the text group and the image group are alternatives. The new captions are plain English literals; moving them into the localised strings means touching resources outside this form and can follow separately.

The order inside the routine that swaps images matters a little. It takes note of the previous image, assigns the new one, and only then disposes the old one, so the picture box never holds a disposed bitmap if a paint happens in between. Passing null clears the box, and the loading, empty, failed and disposing cases all use it that way.

A test or manual check should pin down a few things: opening with no image gives "No image selected"; a valid file gives its true pixel dimensions; an invalid one and a missing one both give the unavailable caption, with only the invalid one logged; the file can be deleted while its preview is showing; and two quick picks always end with the second picture. It is also worth confirming that a banner saved after a failed preview carries the same name, path and link as it does today.

@@ -77,6 +77,20 @@
         /// was browsed.
         /// </summary>
         string m_image = "";
+        /// <summary>
+        /// Shows the image that lblImagePath.Tag points to. The form owns the displayed bitmap and
+        /// disposes it in SetPreview.
+        /// </summary>
+        PictureBox picPreview;
+        /// <summary>
+        /// Shows the pixel size of the previewed image, or the reason why there is no preview.
+        /// </summary>
+        Label lblPreviewInfo;
+        /// <summary>
+        /// The most recently started preview load, or null when none is wanted. Results of any
+        /// other worker are stale and get dropped.
+        /// </summary>
+        System.ComponentModel.BackgroundWorker _previewWorker;
 
         BannerEditorForm(string caption, string machineName, bool isOverridable)
         {
@@ -96,6 +110,8 @@
         /// </summary>
         void OnFormLoad(object sender, EventArgs e)
         {
+            // A read-only banner gets its preview too, so this does not depend on _isOverridable.
+            LoadPreview();
             if (_isOverridable)
             {
                 this.SetReadOnly();
@@ -394,6 +410,7 @@
                     lblImagePath.Text = brwdlgOpenFile.FileName;
                     lblImagePath.Tag = brwdlgOpenFile.FileName;
                     _refresh = true;
+                    LoadPreview();
                 }
             }
             catch (Exception ex)
@@ -404,10 +421,94 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the preview of the current image path. The file is read on a background
+        /// thread, because the path may point to a slow or unreachable location. The preview only
+        /// informs the user and never affects validation or the result.
+        /// </summary>
+        void LoadPreview()
+        {
+            string path = Convert.ToString(lblImagePath.Tag);
+            _previewWorker = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                SetPreview(null, "No image selected");
+                return;
+            }
+            SetPreview(null, "Loading preview...");
+            _previewWorker = new System.ComponentModel.BackgroundWorker();
+            _previewWorker.DoWork += OnPreviewDoWork;
+            _previewWorker.RunWorkerCompleted += OnPreviewLoaded;
+            _previewWorker.RunWorkerAsync(path);
+        }
+
+        /// <summary>
+        /// Runs on the background thread. The result is a copy of the decoded image, so the file is
+        /// closed again before the preview is shown. A missing file gives no result.
+        /// </summary>
+        static void OnPreviewDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string path = (string)e.Argument;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var source = System.Drawing.Image.FromStream(stream))
+            {
+                e.Result = new System.Drawing.Bitmap(source);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a preview load ends. A result that is no longer wanted,
+        /// because another file was picked or the form was closed, is disposed without being shown.
+        /// </summary>
+        void OnPreviewLoaded(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result throws when the load failed, so Error is checked first.
+            var image = e.Error == null ? (System.Drawing.Image)e.Result : null;
+            if (!ReferenceEquals(sender, _previewWorker))
+            {
+                if (image != null) image.Dispose();
+                return;
+            }
+            if (e.Error != null)
+            {
+                Logger.Instance.WriteException(e.Error, "Error while loading the balloon image preview.");
+            }
+            if (image == null)
+            {
+                SetPreview(null, "Preview not available");
+                return;
+            }
+            SetPreview(image, string.Format("{0} x {1} pixels", image.Width, image.Height));
+        }
+
+        /// <summary>
+        /// Replaces the previewed image and its caption, then disposes the image shown before. Large
+        /// images are scaled down to fit, while small ones keep their own size.
+        /// </summary>
+        void SetPreview(System.Drawing.Image image, string info)
+        {
+            var previous = picPreview.Image;
+            if (image != null)
+            {
+                bool tooLarge = image.Width > picPreview.ClientSize.Width || image.Height > picPreview.ClientSize.Height;
+                picPreview.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            }
+            picPreview.Image = image;
+            lblPreviewInfo.Text = info;
+            if (previous != null) previous.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Forgetting the worker makes OnPreviewLoaded drop a result that arrives later.
+                _previewWorker = null;
+                SetPreview(null, string.Empty);
                 if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
@@ -452,6 +553,9 @@
             this.grpText = new System.Windows.Forms.GroupBox();
             this.grpOptions = new System.Windows.Forms.GroupBox();
             this.chbUpdated = new System.Windows.Forms.CheckBox();
+            this.picPreview = new System.Windows.Forms.PictureBox();
+            this.lblPreviewInfo = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picImageUrlError)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picTextUrlError)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picExpandedError)).BeginInit();
@@ -655,6 +759,24 @@
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.OnBrowseClick);
             // 
+            // picPreview
+            // 
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(60, 79);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(180, 120);
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picPreview.TabIndex = 7;
+            this.picPreview.TabStop = false;
+            // 
+            // lblPreviewInfo
+            // 
+            this.lblPreviewInfo.AutoSize = true;
+            this.lblPreviewInfo.Location = new System.Drawing.Point(60, 205);
+            this.lblPreviewInfo.Name = "lblPreviewInfo";
+            this.lblPreviewInfo.Size = new System.Drawing.Size(92, 13);
+            this.lblPreviewInfo.TabIndex = 8;
+            // 
             // lblImagePath
             // 
             this.lblImagePath.AutoEllipsis = true;
@@ -731,9 +853,11 @@
             this.grpImage.Controls.Add(this.btnBrowse);
             this.grpImage.Controls.Add(this.txtImageUrl);
             this.grpImage.Controls.Add(this.picImageError);
+            this.grpImage.Controls.Add(this.picPreview);
+            this.grpImage.Controls.Add(this.lblPreviewInfo);
             this.grpImage.Location = new System.Drawing.Point(3, 57);
             this.grpImage.Name = "grpImage";
-            this.grpImage.Size = new System.Drawing.Size(360, 100);
+            this.grpImage.Size = new System.Drawing.Size(360, 230);
             this.grpImage.TabIndex = 1;
             this.grpImage.TabStop = false;
             this.grpImage.Text = "LordeTro.XtraBanner.Common.Strings.Image.4";
@@ -820,6 +944,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.picBottomError)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picTopError)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picImageError)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.grpType.ResumeLayout(false);
             this.grpType.PerformLayout();
             this.grpImage.ResumeLayout(false);
